The menu state machine is harder to read than it needs to be. `setNextMenu` holds the level-unlock rule and the whole level start-up sequence inline in its switch, so the per-state flow is buried under detail. `PauseGame` repeats the same pause-menu call in both branches, and the menu toggling loop spells out an if/else to pass true or false. The wanted outcome is a shorter, flatter state switch with the same behaviour. Every state must still show the same menu, unlock the same levels, play the same sounds and leave time running.

`setNextMenu` is the centre of this class. It stores the new state, shows only the matching entry of `MenusList`, does some per-state work in a switch, and always ends by calling `PauseGame (false)`. Two of the switch cases carry much more than the others. `LEVEL_COMPLETE` holds a three-line comment and a nested if that compares `PlayerPrefManager.GetMaxLevelNumber()` with `Constants.CURRENT_LEVEL` and stores one more than the max. `GAME_PLAY` holds six statements that tear down the old level, switch the player and game manager on, initialise the level and reset two `Constants` flags. Because of that, the switch is hard to scan as "which state does what".

I want each case in that switch to read as one or two named steps. I am moving the unlock rule into a private method and the play start-up into another, and each method keeps the comment that explains it. The switch is then left with a sound call or a `CleareAsset()` call per case, plus one call into each new method. The order of work inside each case stays the same. `LEVEL_COMPLETE` still unlocks before it plays `GAME_COMPLETE`. `LEVEL_FAIL` and `MAIN_MENU` are untouched. `GAME_PLAY` still clears the previous level first, so only one object tagged `LevelManager` exists during play. `PauseGame (false)` after the switch stays where it is, so every state still unpauses.

One small tidy happens inside the unlock method: it reads the max level number once into a local and compares and increments that value. The current code calls `GetMaxLevelNumber()` twice, once in the condition and once in the argument to `SetMaxLevelNumber`. Nothing runs between the two reads, so both return the same number and the result is identical. Take the example the comment already gives. With max 4, finishing level 4 stores 5 today and still stores 5. Finishing level 2 with max 4 stores nothing today, because 4 is not 2, and stores nothing afterwards. I declare the local with `var` so it takes whatever type the preference manager returns. That keeps the `==` against `Constants.CURRENT_LEVEL` and the `+1` exactly as they compile now.

I considered a different approach for the three cases that call `CleareAsset()`. I could hoist that call above the switch behind a condition on `LEVEL_FAIL`, `MAIN_MENU` and `GAME_PLAY`. That would spread one state's behaviour over two places and make the switch less honest about what each state does, so I leave those calls in their cases. `GAME_PLAY` gets its call through the new start-up method, where it still runs first.

`PauseGame` is the second place. Both branches set `Time.timeScale` and then call `pauseMenu.SetActive` with the very same `isPause` argument. Only the time scale differs. The if/else collapses to one conditional assignment, `isPause ? 0 : 1`, followed by one `SetActive (isPause)`. For `PauseGame(true)`, time scale becomes 0 and the pause menu becomes active, the same as now. For `PauseGame(false)`, time scale becomes 1 and the pause menu is hidden, again the same as now. The integer literals convert to the float property implicitly, as they already do in the existing assignments. The order of the two calls is unchanged: time scale first, then the menu.

The third place is `switchOffOnAllMenus`. The loop body branches on `CURRENT_STATE == i` only to call `SetActive (true)` or `SetActive (false)`. Passing the comparison itself says the same thing in one line. With `CURRENT_STATE` at `GAME_PLAY`, which is 2, and the five menus the host wires up, index 2 is activated and indexes 0, 1, 3 and 4 are deactivated. That is the same result as before. The loop bounds stay at `MenusList.Length`, so a list of a different length behaves the same way too.

I am deliberately leaving `Start` alone. It would be tempting to route it through `switchOffOnAllMenus` or `setNextMenu(MAIN_MENU)`, but both would change behaviour. The first would actively hide menus that `Start` currently leaves untouched. The second would also run `CleareAsset()`, which deactivates the player, and would force an unpause on startup. `Start` today only activates the main menu, and it keeps doing exactly that.

The escape handling in `Update` and the backgrounding check in `OnApplicationPause` both end in `PauseGame(true)` during play. I considered folding them into a shared helper. However, `Update` already reaches that call only from its `GAME_PLAY` case, so a helper would just re-check a condition that is already known. I keep both as they are.

Nothing public changes. The five state constants, `MenusList`, `player`, `gameManager`, `pauseMenu`, the static `CURRENT_STATE`, `PauseGame`, `setNextMenu` and `CleareAsset` keep their names and signatures. The new methods are private. The host still assigns the four fields, `Constants` still routes `SwitchMenu` into `setNextMenu`, `MenuListener` still calls `PauseGame(true)` and `PauseGame(false)`, and `InputManager` still reads `CURRENT_STATE` against `GAME_PLAY`. All of them compile and observe the same effects.

The comments need care because they describe behaviour that moves. The unlock explanation moves with the unlock logic, and its example stays accurate because the rule itself is unchanged. The note about the previous level being destroyed before the new one is built moves onto the start-up method. That method still calls `CleareAsset()` before `initLevel()`, so the note stays true there. The comment at the top of the class still holds: `setNextMenu` still records the state, shows the matching menu, runs the entry work and unpauses.

A test for this should drive `setNextMenu` through each state and pin down the observable effects. For `GAME_PLAY`, the player and game manager are active, `IS_COLLIDED` is false, `IS_GAME_STARTED` is true and `Time.timeScale` is 1. For `LEVEL_COMPLETE`, check two cases. With the stored max equal to `CURRENT_LEVEL`, the max increases by one. With the stored max above it, the max is untouched. For any state, exactly the matching menu is active and the pause menu is hidden. A separate check should confirm that `PauseGame(true)` sets the time scale to 0 and shows the pause menu.

The remaining risk is ordering. Extracting code can quietly reorder side effects, for example playing the completion sound before the unlock, or activating the player before the old level art is destroyed. The extracted bodies keep their statements in the original sequence, and each call site sits where the inline code was. Every state therefore does its work in the same order as before.

@@ -30,17 +30,8 @@
 	}
 	public void PauseGame(bool isPause)
 	{
-			if(isPause)
-			{
-					Time.timeScale = 0;
-					pauseMenu.SetActive (isPause);
-			}
-			else
-			{
-					Time.timeScale = 1;
-					pauseMenu.SetActive(isPause);
-				
-			}
+			Time.timeScale = isPause ? 0 : 1;
+			pauseMenu.SetActive (isPause);
 	}
 	
 	public void setNextMenu (int state) {
@@ -49,12 +40,7 @@
 		switchOffOnAllMenus ();
 		switch (state) {
 			case LEVEL_COMPLETE:
-				// Unlocks the next level only when the finished level is the highest unlocked one,
-				// so replaying an older level changes nothing. For example, with max 4, finishing
-				// level 4 stores 5, while finishing level 2 stores nothing.
-				if(PlayerPrefManager.GetMaxLevelNumber() == Constants.CURRENT_LEVEL){
-					PlayerPrefManager.SetMaxLevelNumber(PlayerPrefManager.GetMaxLevelNumber()+1);
-				}
+				unlockNextLevel ();
 				Constants.PlaySound(Constants.sounds.GAME_COMPLETE.GetHashCode());
 				break;
 			case LEVEL_FAIL:
@@ -67,18 +53,34 @@
 			case LEVEL_SELECTION_MENU:
 				break;
 			case GAME_PLAY:
-				// The previous level is destroyed before the new one is built, so only one object
-				// tagged LevelManager exists during play.
-				CleareAsset();
-				player.SetActive (true);
-
-				gameManager.SetActive (true);
-				gameManager.GetComponent<GameManager> ().initLevel ();
-				Constants.IS_COLLIDED = false;
-				Constants.IS_GAME_STARTED = true;
+				startLevel ();
 				break;
 		}
 		PauseGame (false);
+	}
+
+	// Unlocks the next level only when the finished level is the highest unlocked one,
+	// so replaying an older level changes nothing. For example, with max 4, finishing
+	// level 4 stores 5, while finishing level 2 stores nothing.
+	private void unlockNextLevel()
+	{
+		var maxLevel = PlayerPrefManager.GetMaxLevelNumber();
+		if(maxLevel == Constants.CURRENT_LEVEL){
+			PlayerPrefManager.SetMaxLevelNumber(maxLevel+1);
+		}
+	}
+
+	// The previous level is destroyed before the new one is built, so only one object
+	// tagged LevelManager exists during play.
+	private void startLevel()
+	{
+		CleareAsset();
+		player.SetActive (true);
+
+		gameManager.SetActive (true);
+		gameManager.GetComponent<GameManager> ().initLevel ();
+		Constants.IS_COLLIDED = false;
+		Constants.IS_GAME_STARTED = true;
 	}
 		public void CleareAsset(){
 		player.SetActive (false);
@@ -118,11 +120,7 @@
 	private void switchOffOnAllMenus()
 	{
 		for (int i=0;i<MenusList.Length;i++) {
-				
-				if (CURRENT_STATE == i)
-					MenusList [i].SetActive (true);
-				else
-					MenusList [i].SetActive (false);
+			MenusList [i].SetActive (CURRENT_STATE == i);
 		}
 	}
 
